The partner's run out of the door and the run back can each carry it further than the set run distance, by an amount that depends on frame rate. Each run should cover the set distance whatever the frame times, so the partner returns to where it started.

RunOutRoutine and RunInRoutine both translate the actor by mRunDistance scaled by Time.deltaTime over mPlay_a_show_UseTime, and only afterwards add the frame to mPlay_a_show_TimeCounter and compare it with the limit. The frame that crosses the limit is therefore applied in full, including the part that lies beyond the end of the run. The comment above RunOutRoutine even admits the overshoot. Since the two runs rarely see identical frame times, their excesses do not cancel, and the partner ends up displaced from its starting spot.

With the use time of 0.5 and the 9 units given in that comment, steady 0.2 s frames take three steps. Today those add up to 0.6 s of movement, or 10.8 units. If the way back then runs at 0.02 s frames, it covers about 9 units and the partner stops about 1.8 units short. When I limit each step to the time still left, the slow run moves for 0.2, 0.2 and 0.1 s, which is 9 units, and the 0.02 s run still takes 0.36 units per step.

I considered snapping the actor to a remembered end position, but that needs extra state carried between restarts of the routine. The shared counter already tells how much of the run remains, so taking the smaller of the frame time and that remainder is enough. The counter itself keeps adding the full Time.deltaTime, so each run still finishes on the same frame as before. The remainder cannot be negative, because a routine only restarts itself while the counter is below the use time.

Both routines need the same limit, as fixing one alone would still leave a mismatch between the way out and the way back. The overshoot remark in the comment becomes false and has to change too. A test should drive each run with uneven frames, including a single frame longer than 0.5 s, and check that the total offset equals mRunDistance within float tolerance.

@@ -654,13 +654,15 @@
 	/// <summary>
 	/// Moves one frame's share of mRunDistance per step and restarts itself each frame. With
 	/// UseTime 0.5 and a 0.02 s frame, each step moves 9 × 0.02 / 0.5 = 0.36 units along local z,
-	/// about 9 units in all, and the last frame may overshoot slightly. After the run it waits 1.5
-	/// s before the callback.
+	/// about 9 units in all. The last step is cut to the time left, so a long frame does not carry
+	/// the actor past mRunDistance. After the run it waits 1.5 s before the callback.
 	/// </summary>
 	IEnumerator RunOutRoutine( System.Action iCallBack )
 	{
 		yield return null;
-		mCurrentActor.transform.Translate( mRunDistance * Time.deltaTime * 1f / mPlay_a_show_UseTime);
+		// Only the part of this frame that still belongs to the run moves the actor.
+		float _StepTime = Mathf.Min( Time.deltaTime, mPlay_a_show_UseTime - mPlay_a_show_TimeCounter );
+		mCurrentActor.transform.Translate( mRunDistance * _StepTime / mPlay_a_show_UseTime );
 		mPlay_a_show_TimeCounter += Time.deltaTime;
 		if( mPlay_a_show_TimeCounter >= mPlay_a_show_UseTime )
 		{
@@ -747,7 +749,10 @@
 	IEnumerator RunInRoutine( System.Action iCallBack )
 	{
 		yield return null;
-		mCurrentActor.transform.Translate( mRunDistance * Time.deltaTime * 1f / mPlay_a_show_UseTime);
+		// Cut the last step as in RunOutRoutine, so the actor gets back to where it started even
+		// when the frame times of the two runs differ.
+		float _StepTime = Mathf.Min( Time.deltaTime, mPlay_a_show_UseTime - mPlay_a_show_TimeCounter );
+		mCurrentActor.transform.Translate( mRunDistance * _StepTime / mPlay_a_show_UseTime );
 		mPlay_a_show_TimeCounter += Time.deltaTime;
 		if( mPlay_a_show_TimeCounter >= mPlay_a_show_UseTime )
 		{
